A function object's connector and its opposite connector inside the schema carry the same signal, but their signal types are kept separately. When one side's type is settled, for example as digital, the other can stay unknown, so the same signal reads differently depending on which side of the border you look from.

Once either side has a known signal type, the other should report it too, including when the two are first linked. Resetting one side to unknown should reset the other as well, unless that other side is still connected. Units stay as they are.

A function object has two connectors for each signal that crosses its border: one on the outside and one inside its schema, joined through OppositeConnector. Today OppositeConnector and SignalType are both plain auto-properties. Setting one has no effect on the other, so each of the two objects remembers its own signal type and nothing in this class makes them agree.

The gap shows up with connectors that can take more than one type. The constructor picks a type only when validSignalTypes.Count is 1; otherwise the connector starts as SignalType.Unknown. For a single-type connector both sides arrive at the same answer independently, which hides the problem. For the others, the type is settled later by whoever assigns SignalType, and that assignment reaches only the object it is made on.

Take an outer connector and its opposite, both starting as Unknown, and assign SignalType.Digital to the outer one. Under the present lines the outer side reads Digital and the opposite still reads Unknown. With the new setter the value is stored and then offered to the opposite connector; it differs, so the opposite takes Digital too. Assigning on the inner side works the same way in the other direction.

UpdateConnectorProperties does not close this gap by itself. It hands the connector to its parent only when that parent is a LanguageItem, and for any other parent it does nothing. A language item may do some copying between the sides of its own, which I still have to check, but if it does, a setter that arrives at the same value is harmless. Agreement between two opposite connectors belongs to the connector, because it is the one place every assignment passes through.

I considered having one side simply read its type from the other, so that only one value exists. That needs a rule for which side owns the value and makes the pair depend on the order in which the two links are set. Item creates the inner connector first and then assigns it to the outer connector's OppositeConnector, so there is a moment when only one direction may be linked. Two stored values that are brought into line cope with that without an owner.

Linking therefore needs attention as well as assigning. If the outer connector is already Digital when it gets an Unknown opposite, nobody may ever assign the type again, so the OppositeConnector setter has to fill the gap. An Unknown side takes over what the other side knows, whichever side is being linked. If both already have a known type, linking leaves them alone: it has no basis for preferring one, and the next assignment on either side settles it. Clearing the link with null changes no type.

Passing a value back and forth between two setters could loop, so the hand-over stops as soon as both sides hold the same value. The outer side stores Digital first and then sets the opposite; the opposite stores Digital, looks back, finds Digital and stops. The constructor writes the field directly, since a new connector has no opposite yet and there is nobody to tell.

Resetting to Unknown is the awkward case. Schema asks both connectors to update around connecting and disconnecting, and a parent item probably puts a connector back to Unknown once its connection is gone. Suppose both sides are Digital, the inner side is still connected, and the outer side is reset. Passing that on blindly would wipe a type that the inner connection still justifies. So Unknown is passed on only when the opposite is not connected. In this example the outer side reads Unknown and the inner side stays Digital, as it does today; with an unconnected inner side both end up Unknown.

Unit has the same shape as SignalType, and it is tempting to treat it alike. I leave it out because Item passes a null unit when it creates the inner connector, which looks like a deliberate choice and not an oversight. I also keep the hand-over to signal types alone: the items attached to the opposite side are not told to update themselves, since that cascade belongs to the items and the schema. Connectors without an opposite simply store and return what they are given, so nothing changes for them.

Tests should pin down a linked pair with more than one possible type: assigning Digital on either side makes both read Digital, and linking a Digital connector to an Unknown one does the same whichever side gets the link first. Resetting one side should reset an unconnected opposite and leave a connected one at its type. It is also worth checking that linking two sides with different known types leaves both as they were, and that the opposite's Unit stays untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A connector of an item. A connector of a function object has an opposite connector: the
-    /// connector on the other side of the function object's border, inside its schema.
+    /// connector on the other side of the function object's border, inside its schema. Both carry the
+    /// same signal, so a signal type that is known on one side is also used on the other side.
     /// </summary>
     internal class Connector : GraphBase<Item>, IConnector
     {
@@ -19,11 +20,27 @@
 
         public Connection ConnectedTo { get; internal set; }
 
-        public Connector OppositeConnector { get; internal set; }
+        public Connector OppositeConnector
+        {
+            get => _oppositeConnector;
+            internal set
+            {
+                _oppositeConnector = value;
+                AlignSignalTypeWithOppositeConnector();
+            }
+        }
 
         public PossibleSignalType PossibleSignalType { get; }
 
-        public SignalType SignalType { get; set; }
+        public SignalType SignalType
+        {
+            get => _signalType;
+            set
+            {
+                _signalType = value;
+                PassSignalTypeToOppositeConnector();
+            }
+        }
 
         public ConnectorUsage ConnectorUsage { get; }
 
@@ -36,6 +53,10 @@
         internal Schema Schema => Type == ConnectorType.SchemaInternal ? _schemaOfFunctionObject : Parent?.Parent as Schema;
 
         private readonly Schema _schemaOfFunctionObject;
+
+        private Connector _oppositeConnector;
+
+        private SignalType _signalType;
 
         IConnection IConnector.ConnectedTo => ConnectedTo;
 
@@ -65,7 +86,7 @@
             Unit = unit;
 
             var validSignalTypes = TryToGetValidSignalTypes(possibleSignalType);
-            SignalType = validSignalTypes.Count == 1 ? validSignalTypes[0] : SignalType.Unknown;
+            _signalType = validSignalTypes.Count == 1 ? validSignalTypes[0] : SignalType.Unknown;
         }
 
         /// <summary>
@@ -74,6 +95,36 @@
         public void UpdateConnectorProperties()
         {
             (Parent as LanguageModel.LanguageItem)?.UpdateConnectorProperties(this);
+        }
+
+        /// <summary>
+        /// Fills in the signal type on the side that does not know it yet. Two known types are left alone.
+        /// </summary>
+        private void AlignSignalTypeWithOppositeConnector()
+        {
+            if (_oppositeConnector == null)
+                return;
+
+            if (_signalType == SignalType.Unknown)
+                _signalType = _oppositeConnector.SignalType;
+            else if (_oppositeConnector.SignalType == SignalType.Unknown)
+                _oppositeConnector.SignalType = _signalType;
+        }
+
+        /// <summary>
+        /// Sets the signal type of this connector on the opposite connector as well.
+        /// </summary>
+        private void PassSignalTypeToOppositeConnector()
+        {
+            // Equal types also end the mutual calls between the two sides.
+            if (_oppositeConnector == null || _oppositeConnector.SignalType == _signalType)
+                return;
+
+            // The connection on the other side still determines the signal type there.
+            if (_signalType == SignalType.Unknown && _oppositeConnector.IsConnected)
+                return;
+
+            _oppositeConnector.SignalType = _signalType;
         }
 
         /// <summary>
